The phone number validator only knows one layout, "(555) 123-4567". Many forms want the plain dashed style "555-123-4567" instead. Today the only way to get it is to write a second validator that duplicates the digit filtering and caret handling. Please add an option, settable on the validator asset in the inspector, that switches to the dashed layout. It should have the same behaviour the current layout has: non-digits are rejected, digits are appended with the separators inserted automatically, and a full number stops growing. The existing layout must stay the default and behave exactly as it does now.

Validate first rejects anything outside '0'..'9' by returning (char)0. It then runs a loop from 0 up to and including text.Length through a switch. Only the case equal to the current length appends anything, and the last case the loop reaches decides the caret. So the output is really a function of text.Length alone. Each length maps to a fixed piece of "(555) 123-4567": the digit, a digit plus ") ", a digit plus "-", or a missing separator in front of the digit. The caret ends up at the new length, and once the text has 14 or more characters it stays at 14. The parentheses and the space are written directly into the string literals of cases 0, 3, 4 and 5, so nothing in the class can produce another layout.

The need is a second, common North American layout without parentheses. I don't want to turn the separators into settable strings scattered through the existing cases. In the dashed layout the separators fall at different lengths: after the third and sixth digit, at string positions 3 and 7, instead of at 0, 4–5 and 9. Caret targets and full length change too, 12 instead of 14. Parameterising the strings would not move those boundaries. So the layout choice is a real branch, not a matter of swapping a few characters.

The option is a public bool, useDashedFormat, defaulting to false. It carries a Tooltip so it reads sensibly in the inspector. UnityEngine is already imported, so no new import is needed. The default keeps every existing asset and every caller on the parenthesized path. Validate keeps its signature and its digit check, and the Debug.Log call still runs first. The digit check stays shared: the branch to the dashed layout comes right after it, so both layouts reject non-digits identically.

For the dashed layout I write a separate private method and do not add a second block of cases inside the existing loop. The existing comment already admits the loop is "a switch on text.Length" in disguise. Mixing two layouts into that loop would mean a flag test inside each of fourteen cases, which would make the existing path harder to read and easier to break. A plain switch on text.Length in its own method says exactly what it does. The existing loop stays untouched, so the default behaviour cannot drift.

The dashed mapping mirrors the existing one. Lengths 0, 1, 4, 5, 8, 9, 10 and 11 append just the digit. Lengths 2 and 6 append the digit followed by "-", so the dash appears as soon as a group is complete, as ") " does after the area code today. Lengths 3 and 7 only occur when the text was edited some other way, such as "555" without the dash. They put the missing "-" in front of the digit, as cases 4, 5 and 9 repair the parenthesized form. For any other length nothing is appended.

I set the caret after the switch as Math.Min(text.Length, 12). After any append, the new length is at most 12, so the caret sits at the end of the text exactly as in the existing cases. When the text already has 12 or more characters, the caret is pinned at 12, which parallels the pin at 14. Math comes from System, which the file already imports.

For consistency the dashed path also returns ch when the number is full, as the existing path does. I keep that rather than quietly changing what a full field does in one layout only. The closing comment of Validate says "14 or more characters" without naming a layout, and that would now read as if it applied to both. I qualify it as the parenthesized layout, and the new method carries its own matching comment with 12.

An example shows both paths. Typing 5551234567 into an empty field with the option off passes through lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13 and gives "(555) 123-4567" with the caret at 14, exactly as now. With the option on it passes through 0, 1, 2, 4, 5, 6, 8, 9, 10 and 11. That gives "5", "55", "555-", "555-1", "555-12", "555-123-", then "555-123-4" up to "555-123-4567", with the caret at 12. An eleventh digit leaves the text alone, leaves the caret at 12 and still returns the digit.

One edge case is switching the option on while the field already holds parenthesized text. A length such as 4 for "(555" would then be treated as a dashed length and a digit appended, producing a mixed string. That is inherent to a validator that only sees the length, and the existing layout has the same blind spot with hand-edited text. I only note it. A null text would fail in both paths on text.Length, as it does today.

The existing test builds the validator with new and feeds "123x456" followed by "7890". With the default left alone it still ends at "(123) 456-7890" with the caret at 14, the 'x' rejected, so it needs no change. A new test should set useDashedFormat and feed the same characters, expecting "123-456-7890" and caret 12. It should then push one more digit and check that text and caret stay put. A further case should start from "555" and from "555-123" to pin the dash repair at lengths 3 and 7.

@@ -7,8 +7,15 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
-        /// Builds the pattern "(555) 123-4567" one digit at a time. Digits are always appended to
-        /// the end of the text, wherever the caret was.
+        /// When set, numbers are built as "555-123-4567" instead of "(555) 123-4567".
+        /// </summary>
+        [Tooltip("Format numbers as 555-123-4567 instead of (555) 123-4567.")]
+        public bool useDashedFormat = false;
+
+        /// <summary>
+        /// Builds the pattern "(555) 123-4567" one digit at a time, or "555-123-4567" when
+        /// useDashedFormat is set. Digits are always appended to the end of the text, wherever the
+        /// caret was.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +26,11 @@
                 return (char)0;
             }
 
+            if (useDashedFormat)
+            {
+                return ValidateDashed(ref text, ref pos, ch);
+            }
+
             int length = text.Length;
 
             // The loop runs up to and including the current length, but only the case where i
@@ -148,8 +160,45 @@
                 }
             }
 
-            // When the text already has 14 or more characters, nothing is appended and the caret
-            // is left at 14, but ch is still returned.
+            // In the parenthesized layout, when the text already has 14 or more characters,
+            // nothing is appended and the caret is left at 14, but ch is still returned.
+            return ch;
+        }
+
+        /// <summary>
+        /// Builds the pattern "555-123-4567" one digit at a time. Like the parenthesized layout,
+        /// digits are always appended to the end of the text and the caret is moved past them.
+        /// </summary>
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            // Typing 5551234567 goes through lengths 0, 1, 2, 4, 5, 6, 8, 9, 10 and 11, giving
+            // "555-123-4567" with the caret at 12. Lengths 3 and 7 happen only after the text is
+            // edited by other means. They add the missing dash in front of the digit.
+            switch (text.Length)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    text += ch.ToString();
+                    break;
+                case 2:
+                case 6:
+                    text += ch.ToString() + "-";
+                    break;
+                case 3:
+                case 7:
+                    text += "-" + ch.ToString();
+                    break;
+            }
+
+            // When the text already has 12 or more characters, nothing is appended and the caret
+            // is left at 12, but ch is still returned, as in the parenthesized layout.
+            pos = Math.Min(text.Length, 12);
             return ch;
         }
     }
